Clicking a tile the party cannot reach does nothing today. That includes a tile inside a closed-off area, a tile walled off by solid ground, or a spot past the edge of the pathfinding window. No route is produced and the party stays put. The pathfinder already tracks which explored cell came closest to the goal, but it never uses that. Instead, the party should walk to the reachable tile nearest the destination.

The destination-in-window test should match the window that was actually searched. The extra exploration this causes for far clicks should not rescan the whole window on every step.

The pathfinder runs a grid search from the centre cell of a window laid over the zone, toward the destination converted into window cells p and r. A route is only written when the search closes the goal cell itself. When the open cells run out first, nothing is written: party.route is left as it was and path_done stays false. For a player, clicking on water behind a fence or on an island gives no movement at all, although walking to the shore would be the obvious answer.

The code already carries the ingredients for that answer. While expanding neighbours it keeps best_found_x, the smallest heuristic seen, and best_found_y, the Manhattan distance from the start used to break ties. Neither value is read anywhere afterwards, and the cell they belong to is not remembered. So the natural fix is to record that cell's window coordinates next to those two numbers. When the goal is not reached, the route can end there instead. Every cell that passes through that tracking branch is either already open or is opened right there with a parent. So its parent chain leads back through closed cells to the centre, and the existing walk-back and route writer work on it unchanged.

Not every nearest cell is worth walking to. If nothing reachable is closer to the goal than the start, a route would only lead to a tile no closer to the goal and accomplish nothing. I compute the start's own heuristic, (|p - center_x| + |r - center_y|) * 10, and use the fallback only when best_found_x is strictly below it. A party boxed in on all four sides then still gets no route, as today.

The second problem is the window test. Both checks compare p and r against the literal 80 and 60, while the window is size_x by size_y cells. For a window narrower than that, a destination can pass the check yet lie outside the cells set up for this call. The code then reads path[p, r].solid from a cell that was probably not reset this time, so a stale NPC mark from an earlier search could steer it into the shopkeeper branch. The search can never reach that cell anyway. I replace both checks with one condition against size_x and size_y, kept in a local flag.

With the fallback in place, an out-of-window destination no longer needs an early return. The heuristic only uses the numbers p and r, not a cell, so the search can run toward a target past the edge and end at the best cell inside. Only the places that index path[p, r] need the flag: the NPC test and the line that clears the goal cell after the shopkeeper nudge. The early return after the nudge goes as well. A nudged goal that falls outside the window is simply searched toward.

The NPC case needs one extra decision. When the destination is an NPC, route_end_npc is set so that arrival can face them. A partial route stops short, so leaving that id set would claim an arrival at the NPC that never happens. On the fallback path I clear route_end_npc to 0. When the goal itself is reached, it stays as the nudge logic set it. When there is no route at all, it keeps whatever value it has today.

The fallback has a cost. An unreachable goal means the search explores the whole reachable part of the window before giving up. Far clicks used to return before searching; now they always do that full exploration. The present selection step visits every cell of the window after each expansion, so the work grows with the square of the window area. I keep a list of opened cells: a cell is appended at the moment it is marked CHECK_OPEN, and the selection walks only that list. Entries whose check is no longer CHECK_OPEN are swapped out with the last entry as they are met. Each list entry is a window cell, so after a pass the list holds at most one entry per cell. One expansion adds at most four, so size_x * size_y + 4 entries are always enough, and the append still guards the bound.

Routes for reachable goals must come out exactly as they do today. The old scan runs row by row and takes a cell only when its f is strictly lower, so among equal f it keeps the cell with the lowest y, then the lowest x. The list is in no such order, so I make the tie-break explicit: equal f wins only with a smaller row, or the same row and a smaller column. The old filters stay as well, f above 0 and solid equal to BLOCK_NONE. The one CHECK_OPEN-like cell the list lacks is the start, whose check is set to 1 directly. Its f is 0, so the old scan never picked it either.

I did not switch to a binary heap. A heap gives a cheaper minimum, but it would need decrease-key handling for re-parented cells, plus the same row-major tie-break to keep routes stable. For windows capped at the sizes the code allows, a compacted list is plenty. I also keep the old `best_found_x == -1` guards rather than seeding them with the start's values. That leaves the tracking branch as it is, with one extra assignment.

A worked example, assuming a 40 by 30 window: the party stands on zone tile (50, 40) and the player picks tile (50, 70). Then start_x is 30, start_y is 25, the centre is (20, 15), p is 20 and r is 45. Today r passes the `r >= 60` check, path[20, 45] is read although it lies outside this call's 40 by 30 cells, the search cannot get there, and nothing happens. With the change, the goal is flagged as outside the window and the search heads downward. If the column below is open, the closest cell the search can reach is probably (20, 28), with a heuristic of 170 against the start's 300. The route then ends at zone tile (50, 53), written as (1600, 1696) in world pixels: 14 entries, goal first, start last and marked reached.

A second example is a pond fully inside the window with the destination on its middle. Today there is no route and path_done stays false. Afterwards, the shore cell with the smallest heuristic becomes the end of the route, and ties go to the cell nearest the start by Manhattan distance. For a caller that passes npc_id 0, the visible difference is that path_done becomes true and party.route is replaced in cases where it used to be left alone. That is exactly what the task asks for.

Some things stay as they are. The 250-step limit applies to partial routes exactly as to full ones, since the counting loop runs on whatever end cell was chosen. The route writer still walks parents from the end cell to the centre, so the comments about goal-first order and `routed` still hold. The find_path summary promises that party.route is untouched on failure, so it gets reworded, and the file header gets a note on the fallback.

Tests should pin down four things. A reachable destination yields the same route entries as the old full-window scan, including on maps with many equal-f ties. An enclosed destination yields a route ending on the closest reachable cell, with route_end_npc reset when the target was an NPC. A destination past the window edge produces movement toward it. A start blocked on all four sides still leaves party.route alone and path_done false.

@@ -4,8 +4,9 @@
  * down: get_angle produces them and get_location turns one back into a position. Each frame,
  * handle_disp runs update_loc on every active disp slot below disp_limit; add_disp claims a free
  * slot and raises that limit, and clear_disp empties the pool. find_path searches a window of the
- * zone grid centred on the start tile and writes party.route. get_input picks one active input
- * type and turns it into click state and input_button values.
+ * zone grid centred on the start tile and writes party.route, ending at the reachable cell closest
+ * to the destination when the destination itself cannot be reached. get_input picks one active
+ * input type and turns it into click state and input_button values.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -172,13 +173,18 @@
 		/// <summary>
 		/// Grid search (A*-style) from tile (sx, sy) to the destination tile within a window of the
 		/// zone centred on the start. Costs are 10 per normal tile, 3 on speed tiles and 17 on slow
-		/// tiles, with a Manhattan heuristic of 10 per tile. On success it sets path_done and fills
-		/// party.route goal first; otherwise party.route is left alone.
+		/// tiles, with a Manhattan heuristic of 10 per tile. It sets path_done and fills party.route
+		/// goal first. When the destination cannot be reached, or lies outside the window, the
+		/// route ends at the reached cell with the smallest heuristic instead, as long as that
+		/// cell is closer to the destination than the start; otherwise party.route is left alone.
 		/// </summary>
 		private void find_path(int sx, int sy, int dest_x, int dest_y, int npc_id)
 		{
 			int x, y, i, j, p, r, step;
 			int start_x, start_y, center_x, center_y, next_x, next_y;
+			int goal_x, goal_y, near_x, near_y, start_h, open_count, open_cap, o;
+			int[] open_x, open_y;
+			bool goal_in_window;
 			float dif, dif2;
 			float best_c;
 			float best_full;
@@ -271,14 +277,14 @@
 			x = y = -1;
 			best_found_x = -1;
 			best_found_y = -1;
-
-			if (p < 0 || r < 0 || p >= 80 || r >= 60)
-			{
-				// destination is outside the load screen area, so we didn't load the pathing stuff... 
-				return;
-			}
-
-			if (path[p, r].solid > BLOCK_HARD)  
+			near_x = near_y = -1;
+
+			// The goal only has a cell of its own when it lies inside the size_x by size_y window.
+			// A goal outside it is still searched toward, since the heuristic only needs its
+			// coordinates, and the route then ends at the closest cell that could be reached.
+			goal_in_window = (p >= 0 && r >= 0 && p < size_x && r < size_y);
+
+			if (goal_in_window && path[p, r].solid > BLOCK_HARD)
 			{
 				// destination is inside an NPC - such as a shopkeeper
 
@@ -319,11 +325,22 @@
 				p = dest_x - start_x;
 				r = dest_y - start_y;
 
-				if (p < 0 || r < 0 || p >= 80 || r >= 60)
-					return;
-
-				path[p, r].solid = BLOCK_NONE;  //give temporary extra space here for the final dest
-			}
+				goal_in_window = (p >= 0 && r >= 0 && p < size_x && r < size_y);
+
+				if (goal_in_window)
+					path[p, r].solid = BLOCK_NONE;  //give temporary extra space here for the final dest
+			}
+
+			// h of the start cell; a fallback end cell has to be strictly closer to the goal than this
+			start_h = (System.Math.Abs(p - center_x) + System.Math.Abs(r - center_y)) * 10;
+
+			// Cells are listed here when they are opened, so picking the next cell only looks at
+			// open cells instead of the whole window. Each cell is listed at most once while it is
+			// open, and one expansion opens at most four cells.
+			open_cap = (int)size_x * (int)size_y + 4;
+			open_x = new int[open_cap];
+			open_y = new int[open_cap];
+			open_count = 0;
 
 			// start with the starting square and keep checking adjacent squares until we're done
 
@@ -371,15 +388,19 @@
 
 											dif2 = System.Math.Abs(sx - (next_x + start_x)) + System.Math.Abs(sy - (next_y + start_y));
 
-											// This keeps the smallest h seen so far. When two
-											// cells tie on h, the one with the smaller Manhattan
-											// distance from the start wins.
+											// This keeps the smallest h seen so far and the cell it
+											// belongs to, which is where the route ends when the
+											// goal cannot be reached. When two cells tie on h, the
+											// one with the smaller Manhattan distance from the
+											// start wins.
 											if (dif <= best_found_x || best_found_x == -1)
 											{
 												if (dif < best_found_x || dif2 < best_found_y || best_found_x == -1)
 												{
 													best_found_x = dif;
 													best_found_y = dif2;
+													near_x = next_x;
+													near_y = next_y;
 												}
 											}
 
@@ -406,6 +427,13 @@
 												path[next_x, next_y].parent_y = y;
 
 												path[next_x, next_y].check = SScreen.CHECK_OPEN;
+
+												if (open_count < open_cap)
+												{
+													open_x[open_count] = next_x;
+													open_y[open_count] = next_y;
+													open_count++;
+												}
 											}
 
 										}
@@ -423,26 +451,36 @@
 				best_c = 0;
 				next_x = next_y = -1;
 
-				// loop through the path, looking for something we haven't checked
-				for (j = 0; j < size_y; j++)
-				{
-					for (i = 0; i < size_x; i++)
-					{
-						if (path[i, j].check == SScreen.CHECK_OPEN)
-						{
-							if (path[i, j].f > 0 && path[i, j].solid == BLOCK_NONE)
-							{
-								if (path[i, j].f < best_c || best_c == 0)
-								{
-									best_c = path[i, j].f;
-
-									next_x = i;
-									next_y = j;
-								}
-							}
-						}
-
-					}
+				// Look through the open list for the open cell with the lowest f. Cells that are no
+				// longer open are dropped from the list as they are met. Ties go to the cell that
+				// comes first row by row (lowest y, then lowest x), the order a scan of the whole
+				// window would meet them in, so routes come out the same either way.
+				o = 0;
+				while (o < open_count)
+				{
+					i = open_x[o];
+					j = open_y[o];
+
+					if (path[i, j].check != SScreen.CHECK_OPEN)
+					{
+						open_count--;
+						open_x[o] = open_x[open_count];
+						open_y[o] = open_y[open_count];
+						continue;
+					}
+
+					if (path[i, j].f > 0 && path[i, j].solid == BLOCK_NONE)
+					{
+						if (best_c == 0 || path[i, j].f < best_c || (path[i, j].f == best_c && (j < next_y || (j == next_y && i < next_x))))
+						{
+							best_c = path[i, j].f;
+
+							next_x = i;
+							next_y = j;
+						}
+					}
+
+					o++;
 				}
 
 
@@ -452,10 +490,29 @@
 			}
 
 
-			// The loop only ends on the goal cell if a route reached it.
-			if (!(x != p || y != r))
-			{
-				// we had a route
+			// The loop only ends on the goal cell if a route reached it. Otherwise the route goes
+			// to the reachable cell closest to the goal, provided that cell is strictly closer to
+			// the goal than the start. The party then stops short, so route_end_npc is cleared:
+			// it will not end up facing that NPC.
+			goal_x = goal_y = -1;
+
+			if (goal_in_window && x == p && y == r)
+			{
+				goal_x = x;
+				goal_y = y;
+			}
+			else if (near_x >= 0 && best_found_x < start_h)
+			{
+				goal_x = near_x;
+				goal_y = near_y;
+				route_end_npc = 0;
+			}
+
+			if (goal_x >= 0)
+			{
+				// we had a route, either to the goal or to the closest reachable cell
+				x = goal_x;
+				y = goal_y;
 
 				// count the steps back to the centre; a route that does not fit the route array is not used
 				i = 0;
